Starting and exiting a DTM application each carry their own copy of the test that the DTM supports standalone applications, along with the same error. The rule should live in one place so the two operations cannot drift apart. Callers must see no difference.

StartDtmApplication and ExitApplication both open with the same steps: cast DtmObject to IDtmApplication, compare the result with null, and throw a DTMFunctionNotSupportedException built from this, DtmId and DTMAppContainer001. The only difference is that the start path has a comment explaining the rule and the exit path does not. If someone changes the message or the condition in one method, nothing reminds them of the other.

I will move the cast, the check and the explanation into one private method that returns a usable IDtmApplication or throws. Both callers keep their local dtmApplicationObject, so the code after it reads as before. Resolving the interface once in the constructor and keeping it in a field would also remove the repetition, but an unsupported DTM would then either fail when the container is created, or still need a check in each method. A method called at the point of use keeps the failure where it is today. I also keep the plain null check rather than a more compact throw expression, since it matches the style already used here and needs no newer language version.

Take a DtmObject that does not implement IDtmApplication. At present StartDtmApplication gets null from the cast and throws with DTMAppContainer001 before it logs anything; with the shared method it throws the same exception with the same arguments, still ahead of the LogEvent call. ExitApplication(true) on that object also throws today, because the check ignores forced, and it will continue to do so before the wait handle is created. For a DtmObject that does implement the interface, both methods get the same reference as now and carry on.

The order matters most in ExitApplication, so the call has to remain its first statement. A test should pin down that an unsupported DTM gives DTMFunctionNotSupportedException from the start call and from the exit call with forced both true and false, and that a supported DTM gets past the check in both methods.

@@ -31,13 +31,7 @@
     /// <param name="caption">The caption.</param>
     public void StartDtmApplication(string functionCall, string caption)
     {
-      IDtmApplication dtmApplicationObject = DtmObject as IDtmApplication;
-
-      if (dtmApplicationObject == null)
-      {
-        // Only DTMs implementing IDtmApplication can run as standalone applications.
-        throw new DTMFunctionNotSupportedException(this, DtmId, DTMContainerResources.DTMAppContainer001);
-      }
+      IDtmApplication dtmApplicationObject = GetDtmApplication();
 
       LogEvent(LogEventTypeEnum.fdtInfo, DTMContainerResources.DTMAppContainer002);
 
@@ -68,12 +62,7 @@
     /// <param name="forced">if set to <c>true</c> no exception will be thrown in case of fatal errors.</param>
     public void ExitApplication(bool forced)
     {
-      IDtmApplication dtmApplicationObject = DtmObject as IDtmApplication;
-
-      if (dtmApplicationObject == null)
-      {
-        throw new DTMFunctionNotSupportedException(this, DtmId, DTMContainerResources.DTMAppContainer001);
-      }
+      IDtmApplication dtmApplicationObject = GetDtmApplication();
 
       // The wait handle is created before ExitApplication, so a close notification sent during
       // that call is not lost.
@@ -106,6 +95,19 @@
       WaitForEnd(forced);
     }
 
+    private IDtmApplication GetDtmApplication()
+    {
+      IDtmApplication dtmApplicationObject = DtmObject as IDtmApplication;
+
+      if (dtmApplicationObject == null)
+      {
+        // Only DTMs implementing IDtmApplication can run as standalone applications.
+        throw new DTMFunctionNotSupportedException(this, DtmId, DTMContainerResources.DTMAppContainer001);
+      }
+
+      return dtmApplicationObject;
+    }
+
     protected override void Dispose(bool dispose)
     {
       base.Dispose(dispose);
